In the device-code sign-in dialog, clicking the button that copies the code gives no sign of what happened. If the clipboard is unavailable, as it is on some platforms, the failure is swallowed silently and the user pastes something old into the sign-in page.

Show a short message next to the button after each click. It should say that the code was copied, or that copying was not possible and the code has to be typed by hand. The message must belong to the code currently shown, so a new sign-in attempt starts without one. Copying must still never raise an error.

CopyCode hands _userCode to navigator.clipboard.writeText and awaits it inside a try block whose catch holds only a comment. Whatever happens, the method records nothing, so nothing the dialog renders can depend on the outcome. The comment argues that the code is easy to read anyway and copying is mere convenience. That is a good reason not to fail, but not a reason to stay silent: someone who believes the copy worked goes to the browser and pastes whatever was on the clipboard before.

Take a code of ABCD-1234. Today, a click with a working clipboard leaves the list item as it was, and a click where the interop call throws leaves it exactly the same, so the two cases cannot be told apart. With the new behaviour the first shows "Code kopiert." in green beside the button. The second shows, in grey, "Kopieren nicht möglich, bitte geben Sie den Code von Hand ein."

There are three situations to represent: no attempt yet for this code, success, and failure. A nullable bool, _copySucceeded, covers them, with null as the resting value, and a small CopyFeedback property turns it into text. I prefer this to storing the message itself, because the colour also depends on the outcome and comparing texts to pick a colour would be brittle. Routing the failure through _errorMessage or the Failed state would be wrong, since the sign-in itself is still perfectly alive when only the clipboard refuses.

The message has to be tied to one code. StartAsync already clears _userCode and the other values of the previous run, so _copySucceeded goes back to null there as well. That alone leaves a gap: a clipboard write can stay pending, for instance behind a permission prompt, while a new run replaces the code. CopyCode therefore keeps the code it was asked to copy in a local variable and records the result only if _userCode still has that value. If ABCD-1234 is still being written when EFGH-5678 arrives, the late result is dropped instead of claiming that the new code was copied.

Repeated clicks need a thought too. If the old result stayed in place during the second attempt, a click after a failure would show the failure text until the new outcome is known. Setting the field to null before the await avoids that. No explicit StateHasChanged is needed: the click goes through an EventCallback created with this as receiver, and ComponentBase renders once when the handler first yields and again when it completes. I leave out a timer that hides the message, because it would need its own cancellation for very little gain.

For rendering, I put the text in a span after the copy button rather than swapping the button's label, so the button keeps its caption and width. The span is always present within the code's list item and merely empty before the first click. With the status role, assistive technology then sees a change inside an existing region, which is announced more reliably than a region that appears together with its text.

The render tree is written with explicit sequence numbers, and the separator after this list item already uses 43, so there is no free run of numbers at that spot. Renumbering everything that follows would be a lot of noise. Blazor compares sequence numbers among siblings, and the span is the last child of its list item, so higher numbers there still rise in order, and the outer sequence continuing at 43 is unaffected. A short comment explains the jump, since it looks like a mistake otherwise.

The dashboard page that opens this dialog is not affected, because no parameter or callback changes. A component test should stub the JS runtime and pin down four things: no text before a click, the success text after a completed call, the failure text with no exception escaping after a throwing call, and an empty message once a new run has begun. A fifth, with a clipboard call that completes only after the code has changed, would guard the comparison in CopyCode.

@@ -58,6 +58,11 @@
         /// </summary>
         private System.Guid _sessionId;
         private string _userCode = "";
+        /// <summary>
+        /// Outcome of the last attempt to copy the current user code; null while there was none or
+        /// while one is still running.
+        /// </summary>
+        private bool? _copySucceeded;
         private string _verificationUrl = "";
         /// <summary>
         /// Expiry as returned by the backend, shown later converted to local time.
@@ -102,6 +107,7 @@
             // _userCode makes StatusText show the preparing message.
             _state = OAuthDeviceCodeState.Pending;
             _userCode = "";
+            _copySucceeded = null;
             _verificationUrl = "";
             _errorMessage = "";
             _accountName = "";
@@ -252,19 +258,43 @@
             OpenUrlService.OpenUrl(_verificationUrl);
         }
 
+        /// <summary>
+        /// Copies the user code and records the outcome for CopyFeedback; a failure is only shown,
+        /// never thrown.
+        /// </summary>
         private async Task CopyCode()
         {
+            // Cleared first so that a repeated click does not keep showing the previous outcome.
+            _copySucceeded = null;
+            var code = _userCode;
+            bool succeeded;
             try
             {
                 // Writes the code through the browser clipboard API via JS interop.
-                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", _userCode);
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", code);
+                succeeded = true;
             }
             catch
             {
                 // Zwischenablage ist auf manchen Plattformen nicht verfügbar; der Code ist
                 // im Dialog ohnehin gut lesbar, daher ist das Kopieren nur Komfort.
-            }
-        }
+                succeeded = false;
+            }
+
+            // A late result for a code that has been replaced meanwhile is dropped.
+            if (code == _userCode)
+                _copySucceeded = succeeded;
+        }
+
+        /// <summary>
+        /// Message beside the copy button; empty until a copy of the current code has finished.
+        /// </summary>
+        private string CopyFeedback => _copySucceeded switch
+        {
+            true => "Code kopiert.",
+            false => "Kopieren nicht möglich, bitte geben Sie den Code von Hand ein.",
+            _ => ""
+        };
 
         /// <summary>
         /// Safe to call repeatedly or with no poll running. Exceptions from Cancel are swallowed,
@@ -390,6 +420,15 @@
                             __builder4.AddMarkupContent(42, "<span class=\"fa-sharp-duotone fa-light fa-copy pe-2\"></span>Code kopieren\n                        ");
                         }));
                         __builder3.CloseComponent();
+                        // Always present, so that screen readers announce the text when it changes.
+                        // Sequence numbers only have to rise among siblings; as the last child of
+                        // this list item, the span can use numbers that are free in this method.
+                        __builder3.OpenElement(78, "span");
+                        __builder3.AddAttribute(79, "class", "ms-2");
+                        __builder3.AddAttribute(80, "role", "status");
+                        __builder3.AddAttribute(81, "style", "font-size: 0.8rem; color: " + (_copySucceeded == true ? "green" : "#666") + ";");
+                        __builder3.AddContent(82, CopyFeedback);
+                        __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(43, "\n                    ");
                         __builder3.OpenElement(44, "li");
